When a control is faded out, faded in and faded out again in quick succession, the end of the first fade-out can hide it while the last fade-out is still running, so the control and its caption vanish abruptly. The latest show or hide request should decide when the control is hidden, and an older fade should have no say. The fades and the pulse also throw when the wrapped control, its wrapper or its label is not a UIView. They should skip what they cannot animate, and the visibility flag should still change as requested.

The weak spot is what happens when a fade-out finishes. FadeOut sets visible to false, animates the control's Alpha to 0, and in the completion calls SetVisible(false) if visible is still false. That test is meant to notice that somebody has shown the control again in the meantime. It notices exactly one such change, and it cannot tell its own false from a false written by a later request.

Take a control that is visible, and call the fade length D. FadeOut runs at time 0, FadeIn at a quarter of D, and FadeOut again at half of D. The flag goes false, true, false. When the first completion runs, probably around D, it reads false and calls SetVisible(false). The second fade-out is only halfway through and should end at one and a half D, so the control disappears in mid-fade. The flag is correct the whole time, which makes this look like an animation glitch and not a state problem.

What the completion really needs to know is whether its own request is still the current one. A boolean cannot carry that, but a number that moves on with each request can. So I want a private counter, visibilityRequest, raised in SetVisible and in FadeOut. FadeOut keeps the number it was given in a local, and its completion hides the control only if the counter still holds that number.

With the same sequence, suppose the counter stands at 1 once the control is shown. The first FadeOut takes 2, the FadeIn moves it to 3 through SetVisible, and the second FadeOut takes 4. The first completion compares 2 with 4 and does nothing. The second compares 4 with 4 and hides the control at the end of its own fade. In the plain case of a single FadeOut the numbers match and the result is what it is today.

For this to be safe, every path that writes the flag has to raise the counter as well. SetVisible does so right after storing the value, and FadeOut does so right after clearing it. FadeIn sets Visible to true, and that setter probably goes through SetVisible whenever the value changes; I should confirm this when making the change, because a path that skipped the counter would let an old fade hide a control that has just been shown. Once both writers count, the separate test of the flag in the completion adds nothing, since a matching number already means that nobody has touched the flag since.

I considered cancelling the running animation instead. That would mean reaching into the view's layer, which these methods do not do, and completions may still fire for a cancelled animation, so some check would be needed in any case. Comparing numbers leaves the animations alone and only decides whose ending counts.

The second problem sits in the same methods. FadeIn, FadeOut and DoPulseAnimation each cast View, viewLabelWrapper and Label straight to UIView, although the wrapper and the view are held as plain objects. A cast of some other type throws an InvalidCastException. The null tests placed after the casts look protective, but they only catch null, and null has already been excluded for the wrapper and the label by the outer condition.

A concrete case is a proxy around an object that is not a UIView, with visible true. FadeOut sets the flag to false and then throws on its first cast, so the caller gets an exception from a request that has half taken effect. If the control is a UIView but the label is not, the control has already started to fade before the label's cast throws. With the new lines the first case ends with the flag at false and no animation, and the second fades the control and passes over the label. This matters in practice because LayoutManager builds a ControlProxy around whatever control it holds, and the constructor takes any object.

Both problems are spread over three methods that repeat the same block for the control, the wrapper and the label. Correcting the casts in nine places would leave the repetition there for the next change to trip over. I prefer one private method, AnimatedViews, that answers which views take part, and three short loops over it. It yields the control first, then the wrapper, then the label, which is the order the present code uses, and OfType drops nulls and foreign types alike.

If the control itself is not a UIView, AnimatedViews returns nothing, even when a wrapper or label could be animated. Fading a caption around a control that cannot follow would pull the two apart, and SetVisible probably leaves the companions alone in that situation too. The body of SetVisible after the flag and the counter can stay as it is, since what I need from it is only that it counts as a request.

Within the loop in FadeOut, only the completion belonging to the control itself may hide anything, as now. I keep that deliberately. An animation that has nothing to change may complete at once, for instance for a label whose alpha is already 0, and if any member's completion could hide the group, such a label would cut the control's fade short. The ReferenceEquals test against View holds that line, and the wrapper and label still only fade.

I do not want to pass the duration through a shared helper. Each loop can name its own constant, fadeAnimationDurationInSeconds or pulseAnimationDurationInSeconds, directly in the AnimateWithDuration call as today, so no assumption about the type of those constants creeps in. The loop variable is captured by the lambdas, and C# gives each foreach iteration its own variable, so each animation acts on its own view.

Some behaviour stays deliberately untouched. FadeIn still starts from alpha 0 after setting Visible, so a fade-in that interrupts a fade-out still restarts from transparent. The pulse still runs only when visible is true, and it does not touch the counter, because it neither shows nor hides anything. No public name or signature changes, so existing callers compile as before.

A test should pin down the order of requests and not the timing. With a way to trigger completions by hand, I would run out, in, out, fire the first completion and check that the control is not hidden, then fire the last and check that it is. A second test calls out and then in, and checks that the old completion hides nothing. A third wraps a plain object, calls the fades and the pulse, and checks that nothing throws and that Visible follows the fades. A last one gives a UIView control a label of another type and checks that the control still animates.

@@ -5,7 +5,8 @@
  * control and its caption show and hide as one. Refresh sends a bound value either to the handlers
  * added through OnRefresh or, when there are none, to the virtual Value that subclasses map onto
  * their own view. SetLabelControl must run before a visibility change for the label and wrapper to
- * follow it.
+ * follow it. A show or hide asked for while a fade-out is still running takes over from it: the end
+ * of the older fade no longer hides anything. Fades and the pulse animate only what is a UIView.
  */
 using System.Linq;
 using Pelvedor.Controls;
@@ -41,6 +42,11 @@
         /// </summary>
         protected object viewLabelWrapper;
         private object tag;
+        /// <summary>
+        /// Raised by every request to show or hide the control, so the end of a fade-out can tell
+        /// whether a newer request has replaced it.
+        /// </summary>
+        private int visibilityRequest;
 
         /// <summary>
         /// The caption view paired with the control; the private setter means only SetLabelControl
@@ -72,6 +78,23 @@
             // For a control laid out with a caption, this is the container that holds both, so
             // moving or adding it carries the label along.
             get { return viewLabelWrapper != null ? viewLabelWrapper : view; }
+        }
+
+        /// <summary>
+        /// The views that fade and pulse as one: the control, then its wrapper and its label. A
+        /// wrapper or label that is missing or not a UIView is left out.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<UIView> AnimatedViews()
+        {
+            // The caption never animates on its own: without a control that can follow, nothing
+            // does.
+            if (!(View is UIView))
+            {
+                return Enumerable.Empty<UIView>();
+            }
+
+            // OfType also drops the nulls of a control without a label layout.
+            return new object[] { View, viewLabelWrapper, Label }.OfType<UIView>();
         }
 
         /// <summary>
@@ -199,6 +222,9 @@
         protected void SetVisible(bool value)
         {
             this.visible = value;
+            // From here on a fade-out that is still running belongs to an older request and must
+            // not hide the views when it ends.
+            visibilityRequest++;
 
             if (View != null)
             {
@@ -270,27 +296,10 @@
             {
                 // see case 2797 fade in when going from hide to show
                 Visible = true;
-                // View must be a UIView here; the direct cast throws otherwise.
-                var uiControl = (UIView)View;
-                uiControl.Alpha = 0;
-                uiControl.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiControl.Alpha = 1; });
-                if (viewLabelWrapper != null)
-                {
-                    var uiControlWrapper = (UIView)viewLabelWrapper;
-                     if (uiControlWrapper != null)
-                    {
-                        uiControlWrapper.Alpha = 0;
-                        uiControlWrapper.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiControlWrapper.Alpha = 1; });
-                    }
-                }
-                if (Label != null)
-                {
-                    var uiControlWrapper = (UIView)Label;
-                    if (uiControlWrapper != null)
-                    {
-                        uiControlWrapper.Alpha = 0;
-                        uiControlWrapper.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiControlWrapper.Alpha = 1; });
-                    }
+                foreach (var uiView in AnimatedViews())
+                {
+                    uiView.Alpha = 0;
+                    uiView.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiView.Alpha = 1; });
                 }
             }
         }
@@ -304,33 +313,19 @@
             if (visible)
             {
                 visible = false;
-                var uiControl = (UIView)View;
-                uiControl.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiControl.Alpha = 0; }, () =>
-                {
-                    // If FadeIn or Visible set the flag back to true during the fade, the views
-                    // are not hidden at the end.
-                    if (!visible)
+                var request = ++visibilityRequest;
+                foreach (var uiView in AnimatedViews())
+                {
+                    uiView.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiView.Alpha = 0; }, () =>
                     {
-                        this.SetVisible(false);
-                    }
-                });
-                if (viewLabelWrapper != null)
-                {
-                    var uiViewWrapper = (UIView)viewLabelWrapper;
-                    if (uiViewWrapper != null)
-                    {
-                        // The wrapper and label only fade; the completion's SetVisible(false) on
-                        // the view is what hides them.
-                        uiViewWrapper.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiViewWrapper.Alpha = 0; }, null);
-                    }
-                }
-                if (Label != null)
-                {
-                    var uiViewWrapper = (UIView)Label;
-                    if (uiViewWrapper != null)
-                    {
-                        uiViewWrapper.AnimateWithDuration(Constants.fadeAnimationDurationInSeconds, () => { uiViewWrapper.Alpha = 0; }, null);
-                    }
+                        // The wrapper and label only fade; the end of the control's own fade hides
+                        // all of them. It does so only while this is still the latest request: the
+                        // flag alone would not tell, as a later FadeOut sets it to false again.
+                        if (ReferenceEquals(uiView, View) && request == visibilityRequest)
+                        {
+                            this.SetVisible(false);
+                        }
+                    });
                 }
             }
         }
@@ -343,26 +338,10 @@
         {
             if (visible)
             {
-                var uiControl = (UIView)View;
-                uiControl.Alpha = 0;
-                uiControl.AnimateWithDuration(Constants.pulseAnimationDurationInSeconds, () => { uiControl.Alpha = 1; }, null);
-                if (viewLabelWrapper != null)
-                {
-                    var uiControlWrapper = (UIView)viewLabelWrapper;
-                    if (uiControlWrapper != null)
-                    {
-                        uiControlWrapper.Alpha = 0;
-                        uiControlWrapper.AnimateWithDuration(Constants.pulseAnimationDurationInSeconds, () => { uiControlWrapper.Alpha = 1; });
-                    }
-                }
-                if (Label != null)
-                {
-                    var uiControlWrapper = (UIView)Label;
-                    if (uiControlWrapper != null)
-                    {
-                        uiControlWrapper.Alpha = 0;
-                        uiControlWrapper.AnimateWithDuration(Constants.pulseAnimationDurationInSeconds, () => { uiControlWrapper.Alpha = 1; });
-                    }
+                foreach (var uiView in AnimatedViews())
+                {
+                    uiView.Alpha = 0;
+                    uiView.AnimateWithDuration(Constants.pulseAnimationDurationInSeconds, () => { uiView.Alpha = 1; });
                 }
             }
         }
